When a new cashregister is built from journal files, its keyboard type is only recognised if the journal says "Stroke". A journal that directly names one of the system's own keyboard types, such as "Hub", ends up as Unknown, so usable information is lost. Such names should be recognised regardless of case. "Stroke" must keep working, and numbers or other unrecognised text must still give Unknown.

The keyboard type of the new cashregister's model is set from `String2KeyboardType(ausStat.KeyboardType)`. That method lower-cases the text, compares it with "stroke" and returns Hub on a match; everything else, including null and empty text, is Unknown. So a journal that writes "Hub" is treated as if it said nothing useful, although `KeyboardKeyType` has a member with exactly that name. "Hub" gives Unknown today and should give Hub; "STROKE" gives Hub today and must go on doing so.

`ParseKeyboardType`, right next to it, already aims to turn a member name into a `KeyboardKeyType` without regard to case, but `String2KeyboardType` never consults it. The natural step is to keep "stroke" as the one special word, since it is journal vocabulary and not the name the mapping returns, and to hand all remaining text to `ParseKeyboardType`. Adding a further comparison for "hub" would also work, but every other member of the enum would then need its own line, and a member introduced later would be forgotten easily.

I don't want to connect the helper as it stands, though. `Enum.Parse` accepts more than names: text such as "250" is converted to the numeric value even when no member has it, and a comma-separated list of names is combined into one value. Neither throws, so the swallowed exception offers no protection, and a cashregister could be given a keyboard type that means nothing. Today "250" comes out of `String2KeyboardType` as Unknown, and that has to hold. Checking with `Enum.IsDefined` afterwards would catch the undefined numbers, but a number that happens to match a member would still slip through. Comparing the text with `Enum.GetNames` using an ordinal, case-insensitive comparison admits names only, and it also removes the need for the empty catch block, because only a name known to exist is ever parsed.

Null and empty text still return Unknown from the first check in `String2KeyboardType`, before the name lookup is reached, and the lookup itself would find no match for them either. Text with surrounding blanks stays Unknown, as " Stroke " does now; I leave trimming out so that the special word and the member names follow the same rule. The comment above the assignment and the summaries of both methods describe the present behaviour, so they have to be brought in line.

What a caller can notice is limited to the keyboard type of a cashregister built from journal files: it may now be a named type where it used to be Unknown. The methods are private, so a test probably has to go through integrating a journal for an unknown serial. It should pin down "Stroke" and "hUB" giving Hub, and "250", "Hub, Unknown", an arbitrary word and a missing keyboard text all giving Unknown.

@@ -301,8 +301,8 @@
                 res.CashregisterModel.Serial = ausStat.Serial;
 
                 if (res.CashregisterModel.KeyboardType == null) { res.CashregisterModel.KeyboardType = new KeyboardMetadata(); }
-                // For example a keyboard type of "Stroke" becomes Hub, and any other text becomes
-                // Unknown.
+                // For example a keyboard type of "Stroke" or "Hub" becomes Hub; text that is
+                // neither "Stroke" nor the name of a KeyboardKeyType becomes Unknown.
                 res.CashregisterModel.KeyboardType.KeyboardKeyType = String2KeyboardType(ausStat.KeyboardType);
 
                 if (ausStat.SoftwareVersion != null)
@@ -318,30 +318,26 @@
         }
 
         /// <summary>
-        /// Parses the text as a KeyboardKeyType name ignoring case, so "HUB" gives Hub; empty text
-        /// or a failed parse gives Unknown because the exception is swallowed.
+        /// Looks the text up among the KeyboardKeyType names ignoring case, so "HUB" gives Hub.
+        /// Only names count: numbers, lists of names and any other text give Unknown.
         /// </summary>
         private static KeyboardKeyType ParseKeyboardType(string pTypeAsString)
         {
-            var keyboardType = KeyboardKeyType.Unknown;
-            try
-            {
-                if  (!string.IsNullOrEmpty(pTypeAsString))
-                {
-                    keyboardType = (KeyboardKeyType)Enum.Parse(typeof (KeyboardKeyType), pTypeAsString, true);
-                   
-                }
-            }
-            catch (Exception)
-            {
-               
-            }
-            return keyboardType;
-        }
-
-        /// <summary>
-        /// Compares the lower-cased text with "stroke", so "Stroke" and "STROKE" both give Hub,
-        /// while null, empty or any other text gives Unknown.
+            // Enum.Parse alone would also accept numbers that belong to no member.
+            foreach (string name in Enum.GetNames(typeof (KeyboardKeyType)))
+            {
+                if (string.Equals(name, pTypeAsString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (KeyboardKeyType)Enum.Parse(typeof (KeyboardKeyType), name);
+                }
+            }
+            return KeyboardKeyType.Unknown;
+        }
+
+        /// <summary>
+        /// Compares the lower-cased text with "stroke", so "Stroke" and "STROKE" both give Hub.
+        /// Other text is taken as the name of a KeyboardKeyType; null, empty or unrecognised text
+        /// gives Unknown.
         /// </summary>
         private static KeyboardKeyType String2KeyboardType(string pRegisterInfoKeyboardType)
         {
@@ -353,7 +349,7 @@
             {
                 return KeyboardKeyType.Hub;
             }
-            return KeyboardKeyType.Unknown;
+            return ParseKeyboardType(pRegisterInfoKeyboardType);
 
         }
         #endregion
